The tonometer controller has two copies of its send logic. The bare-command overload of SendCommand and the byte-array overload each repeat the same steps: the connection check, building the frame, the bulk write, reporting a short write as 0, and recording the last command. The not-connected check is copied a third time in ReceiveCommandResponse. Any future change to how commands are framed, written or tracked has to be made in two places, and the copies can drift apart. The goal is one send path and one connection check. The frames, return values and exceptions callers see must stay exactly as they are.

Today the controller has three public SendCommand overloads. The string overload already hands off to the byte-array overload. The bare overload, SendCommand(TonometerCommands), has its own full copy of the logic. Both it and the byte-array overload check IsConnected and throw TonometerDeviceNotConnectedException("Device not connected!"). Both call MakeSendBuffer, write with WriteViaBulkTransfer on EndpointTx, turn a short write into 0, and set lastCommand. The only real difference is input: the bare overload passes new byte[] { (byte)command } to MakeSendBuffer, while the byte-array overload first builds preSendBuffer with the command byte at index 0 and the payload after it. ReceiveCommandResponse repeats the same four-line connection check.

With no payload, the byte-array overload builds exactly the buffer the bare overload writes by hand. So the bare overload can simply call SendCommand(command, new byte[0]). Then preSendBuffer has length 1, holds the command byte at index 0, and MakeSendBuffer receives the same one-byte array as before. For example, SendCommand(TonometerCommands.DNCCommand) today produces a 64 byte frame that starts with 35, then 3 (payload length 1 plus 2), then the command byte, then zeros. Through the new path it produces the same three leading bytes and the same zeros. The write, the short-write check against txBuffer.Length and the lastCommand update then run in only one place.

The empty payload is the one edge that needs care. payload.CopyTo(preSendBuffer, 1) with a zero-length source and a destination of length 1 copies nothing at index 1. That is permitted because the index equals the destination length and no elements are needed. Nothing else in the byte-array overload depends on the payload being non-empty.

I considered the other direction: a private helper that both overloads call with a prepared frame. The byte-array overload already does everything the bare one needs, and the string overload already delegates to it. Routing the bare overload the same way keeps one pattern for all three, and there is no extra helper to name. ReadMoreTonometerUsbResponses calls SendCommand(TonometerCommands.DNCCommand) for each extra chunk. It now goes through the same path and still sets lastCommand to DNCCommand, so the comment there stays accurate.

The connection check goes into a small private method, EnsureConnected, which throws the same exception type with the same message. The byte-array overload and ReceiveCommandResponse both call it first, so the check runs in the same place as now: before any buffer is allocated and before any USB call. A disconnected bare SendCommand now reaches the throw one call deeper, but callers still get the same exception with the same text.

While consolidating, I fold the separate "uint numBytesTransferred = 0;" declaration and the assignment after it into one initialisation from WriteViaBulkTransfer. The value is overwritten right away anyway. The two comments that only existed on the bare overload move onto the surviving path: short writes are reported as 0 for a one-comparison failure test, and lastCommand is recorded so the next receive knows whether a multi-chunk reply follows. Otherwise that reasoning would disappear with the removed copy.

Nothing observable changes. A successful full write still returns the written count, which is 64 because MakeSendBuffer always returns MSG_LEN bytes. A short write still returns 0. The payload limit comes from MakeSendBuffer copying at offset 2 into 64 bytes, and that stays as it is: a 61 byte payload plus the command byte still fits, and a 62 byte payload still throws. The controller constructed with a null WinUsbDeviceApi elsewhere in the program behaves exactly as before. Connect only sets the flag, so the first real USB call is still where a missing API would fail.

A test should pin down that the bare and byte-array overloads, given new byte[0], produce identical 64 byte frames ([35, 3, command, 0, …]). It should also check that both raise TonometerDeviceNotConnectedException with "Device not connected!" before Connect is called, and that ReceiveCommandResponse still raises it too. A further check that lastCommand ends up as GetMeasurementData after the bare overload would cover the multi-chunk receive trigger. That probably has to be checked through ReceiveCommandResponse with a test double for the device API.

@@ -54,16 +54,28 @@
 
         public uint SendCommand(TonometerCommands command)
         {
-            if (!IsConnected)
-            {
-                throw new TonometerDeviceNotConnectedException("Device not connected!");
-            }
+            // A bare command is the same frame as a command with an empty payload.
+            return SendCommand(command, new byte[0]);
+        }
 
-            byte[] txBuffer = MakeSendBuffer(new byte[] { (byte)command });
+        public uint SendCommand(TonometerCommands command, string payload)
+        {
+            // Non-ASCII characters become '?'. Command byte plus payload must fit in 62 bytes or
+            // MakeSendBuffer throws.
+            return SendCommand(command, Encoding.ASCII.GetBytes(payload.ToCharArray()));
+        }
 
-            uint numBytesTransferred = 0;
+        public uint SendCommand(TonometerCommands command, byte[] payload)
+        {
+            EnsureConnected();
 
-            numBytesTransferred = deviceApi.WriteViaBulkTransfer(EndpointTx, ref txBuffer, (uint)txBuffer.Length);
+            byte[] preSendBuffer = new byte[payload.Length + 1];
+            preSendBuffer[0] = (byte)command;
+            payload.CopyTo(preSendBuffer, 1);
+
+            byte[] txBuffer = MakeSendBuffer(preSendBuffer);
+
+            uint numBytesTransferred = deviceApi.WriteViaBulkTransfer(EndpointTx, ref txBuffer, (uint)txBuffer.Length);
 
             // A short write is reported as 0 so callers can test for failure with one comparison.
             if (numBytesTransferred != txBuffer.Length)
@@ -77,46 +89,9 @@
             return numBytesTransferred;
         }
 
-        public uint SendCommand(TonometerCommands command, string payload)
-        {
-            // Non-ASCII characters become '?'. Command byte plus payload must fit in 62 bytes or
-            // MakeSendBuffer throws.
-            return SendCommand(command, Encoding.ASCII.GetBytes(payload.ToCharArray()));
-        }
-
-        public uint SendCommand(TonometerCommands command, byte[] payload)
-        {
-            if (!IsConnected)
-            {
-                throw new TonometerDeviceNotConnectedException("Device not connected!");
-            }
-
-            byte[] preSendBuffer = new byte[payload.Length + 1];
-            preSendBuffer[0] = (byte)command;
-            payload.CopyTo(preSendBuffer, 1);
-
-            byte[] txBuffer = MakeSendBuffer(preSendBuffer);
-
-            uint numBytesTransferred = 0;
-
-            numBytesTransferred = deviceApi.WriteViaBulkTransfer(EndpointTx, ref txBuffer, (uint)txBuffer.Length);
-
-            if (numBytesTransferred != txBuffer.Length)
-            {
-                numBytesTransferred = 0;
-            }
-
-            lastCommand = command;
-
-            return numBytesTransferred;
-        }
-
         public byte[] ReceiveCommandResponse()
         {
-            if (!IsConnected)
-            {
-                throw new TonometerDeviceNotConnectedException("Device not connected!");
-            }
+            EnsureConnected();
 
             byte[] rxBuffer = new byte[256];
 
@@ -171,6 +146,17 @@
         }
 
         /// <summary>
+        /// Throws <see cref="TonometerDeviceNotConnectedException"/> unless <see cref="Connect"/> has been called.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!IsConnected)
+            {
+                throw new TonometerDeviceNotConnectedException("Device not connected!");
+            }
+        }
+
+        /// <summary>
         /// Formats the send buffer. It should start with with "#" which has a char value 35 (hex 23)
         /// Then it is followed by the rest of the contents.
         /// </summary>
